Asking the cached repository for a configuration with the same name and category but a different configType returns whatever the first call loaded, so the caller silently gets a configuration of the wrong type. If the first type had no such configuration, the remembered null also hides one that exists for the second type. The result depends on the order of calls. Each configType should get its own configuration, loaded once and then reused. Repeated requests with identical arguments must still return the stored object, remembered misses must stay remembered, and a null name must still give null.

Get takes three arguments that decide what is loaded: name, categoryName and configType. All three go to SmartDetailsConfiguration.Get, but only two of them take part in the lookup. The outer dictionary is keyed by the converted folder name and the inner one by the configuration name. The summary on the field says outright that a later call with another configType gets the entry of the first call. That is a wrong answer from a cache, because it gives a different result from the load it replaces.

Take a category that converts to the folder name "Walls", a configuration named "Corner", and two different types, T1 and T2. Today the first call with T1 finds no "Walls" key, loads the T1 configuration, stores it under "Walls" and "Corner", and returns it. A call with T2 then finds both keys and returns the T1 object; T2 is never looked at. With the type in the key, the second call misses, loads with T2 and stores a second entry, and each type keeps returning its own object from then on.

The null case is worse, since nothing looks wrong from outside. The loaded result is stored even when it is null, which is sensible, because a missing configuration should not be looked up over and over. But if "Corner" is missing for T1 and present for T2, asking for T1 first stores null and the T2 request then receives that null. Reversing the two calls makes T2 succeed. Once the type is part of the key, the remembered miss belongs to T1 only and T2 is still loaded.

I could add a third dictionary level and keep the present shape. The two existing levels already need two near-identical load branches, plus an else if that only repeats the opposite of the first condition; another level would add one more. Nothing in the method uses a level by itself, for instance to list all names in a folder. A single dictionary with a combined key therefore says what is meant, and leaves one place that loads and one that stores. I also prefer this to joining the parts into one string, where a separator inside a name could make two different requests collide.

For the key I use the framework's Tuple, which compares its parts by value and needs only the System import. Its string parts compare ordinally and case-sensitively, just as the default string-keyed dictionaries do, so names that differ only in case remain separate entries. SmartDetailsConfigurationType is probably an enum, which compares by value as well. If it turns out to be a class without value equality, two equal-looking instances would be cached separately, so that is worth checking.

One difference needs care. A string-keyed dictionary throws on a null key, and the method turns any exception into null. A Tuple accepts null parts, so a null name would suddenly be loaded, cached and perhaps returned as a real object. An explicit check for a null name or null folder name, placed after the conversion, keeps today's result. The one thing that goes away is the load that a null name triggers today in a folder not yet cached, whose result is dropped anyway.

Callers will notice two things. Requests that differ in type now yield separate objects, and each such combination costs one load of its own. Code that relied on sharing one object across types would be affected, but that sharing is the defect itself. The load still happens before the store, so a load that throws leaves no entry behind and the next request tries again. The signature stays as it is, and both the header comment and the field summary have to describe the new key.

A test should request one name and category with two types, in both orders, and expect each result to match a direct load for that type. It should also repeat a request and expect the same instance, check that a miss for one type does not hide a hit for the other, and confirm that a null name returns null.

@@ -1,10 +1,12 @@
 /*
- * Caches SmartDetailsConfiguration objects in two dictionary levels: the repository folder name
- * derived from the category display name, then the configuration name. The first request for a
- * name/category pair loads the configuration through SmartDetailsConfiguration.Get and stores it.
+ * Caches SmartDetailsConfiguration objects in one dictionary. Its key combines the repository
+ * folder name derived from the category display name, the configuration name and the configuration
+ * type. The first request for such a combination loads the configuration through
+ * SmartDetailsConfiguration.Get and stores it.
  * Later requests return the stored object without loading it again. Any exception during a lookup
  * is swallowed, and the method returns null.
  */
+using System;
 using System.Collections.Generic;
 using EltaTo.Revit.FramingExtensions4D.Forms.SmartDetails.VM.Tabs;
 using Autodesk.Revit.DB;
@@ -15,11 +17,10 @@
     { 
         private Document _doc;
         /// <summary>
-        /// Outer key is the converted folder name; inner key is the configuration name. configType
-        /// is not part of either key, so a later call with the same name and category but another
-        /// configType returns the entry cached by the first call.
+        /// The key holds the converted folder name, the configuration name and configType, in that
+        /// order. Calls that differ only in configType therefore load and keep separate entries.
         /// </summary>
-        private Dictionary<string, Dictionary<string, SmartDetailsConfiguration>> _repositoriesByCategoryName = new  Dictionary<string, Dictionary<string, SmartDetailsConfiguration>>(); 
+        private Dictionary<Tuple<string, string, SmartDetailsConfigurationType>, SmartDetailsConfiguration> _configurations = new Dictionary<Tuple<string, string, SmartDetailsConfigurationType>, SmartDetailsConfiguration>();
 
         public CachedSmartDetailsConfigurationSingleRepository(Document doc)
         {
@@ -32,29 +33,22 @@
                 // The display name is converted before any dictionary access, so every cache key
                 // uses the folder name and never the display name.
                 categoryName = SmartDetailsGlobalSettings.ConvertFromCategoryDisplayNameToRepositoryFolderName(categoryName);
-                if (!_repositoriesByCategoryName.ContainsKey(categoryName))
+                // A Tuple accepts null parts, so a null name or folder name is turned away here
+                // and never cached.
+                if (name == null || categoryName == null)
+                {
+                    return null;
+                }
+                var key = Tuple.Create(categoryName, name, configType);
+                SmartDetailsConfiguration config;
+                if (!_configurations.TryGetValue(key, out config))
                 {
                     // The loaded result is stored even when it is null, so a missing configuration
-                    // is not looked up again for this name and category.
-                    var config = SmartDetailsConfiguration.Get(name, categoryName, configType);
-                    var innerCache = new Dictionary<string, SmartDetailsConfiguration>();
-                    innerCache.Add(name, config);
-                    _repositoriesByCategoryName.Add(categoryName,innerCache);
-                    return config;
+                    // is not looked up again for this name, category and configType.
+                    config = SmartDetailsConfiguration.Get(name, categoryName, configType);
+                    _configurations.Add(key, config);
                 }
-                else if (_repositoriesByCategoryName.ContainsKey(categoryName))
-                {
-                    if (!_repositoriesByCategoryName[categoryName].ContainsKey(name))
-                    {
-                        var config = SmartDetailsConfiguration.Get(name, categoryName, configType);
-                        _repositoriesByCategoryName[categoryName].Add(name, config);
-                        return config;
-                    }
-                    else
-                    {
-                        return _repositoriesByCategoryName[categoryName][name];
-                    }
-                }
+                return config;
             }
             catch
             {
